On a network deployment, every lookup of an on-demand component opens an information box announcing a download, even when the components are already on the machine. When they are missing, the user cannot say no. After a failed download, the lookup carries on to report a missing file and then a load error.

Present components should load without a message. A missing set should be downloaded only if the user agrees. A download that fails or cannot start should be reported, then offered again. A refusal should hold until the program ends. A missing file should give one message, and earlier attempts should not disturb later ones.

The resolver branch for network deployments does everything in a fixed order. It shows the information box, creates a FileGroupDownloader, asks it for the "ifc" group, pumps messages until Finished is true, and only then looks for the DLL. The box therefore comes before anything has checked whether a download is needed. The downloader does check, through IsFileGroupDownloaded, and simply sets lFinished when the group is there, but by then the user has already been told about a download that is not going to happen.

The second weakness is that Finished carries too little. It becomes true when the group was already present, when the download worked, and when it failed. The completed handler says so in its own comment: it is set even after an error so that the waiting loop ends and the resolver moves on to its file check. The loop does need to end, but the caller has no way to tell that the file check is pointless.

That leads to the pile of messages after a failure. The completed handler shows the deployment error. The resolver then builds the path, finds no file and shows "File does not exist: " with that path. Because this check only reports, control still enters the try block, and the existing comment confirms that LoadFile throws there and that its error is shown as well. One failed download gives three error boxes, and the next component asked for starts again from the information box.

I want three separate answers: is the group here, does the user want it, and did the download work. The first comes straight from CurrentDeployment.IsFileGroupDownloaded, asked before any dialog. I put this in EnsureComponentsDownloaded, which returns true only when the group is present, so the resolver needs just one test before it turns to the file. The group name moves into a constant because the check and the download must always mean the same group.

For the question I use TaskDialog with the Yes, No and Cancel buttons, since TaskDialogInterop is already in use here. The title and main text reuse the two language entries that the information box passes today, and the "File: " line stays. The closing question is plain English, as "File: " and "File does not exist: " already are. I prefer that to inventing language keys, because the language tables would need matching entries and I would have to check what a lookup gives for an unknown key.

Only Yes starts a download. No and Cancel both count as a refusal, because from the resolver's side they mean the same thing: nothing will be loaded. The refusal is kept in lComponentsRefused on the application control, so it lasts as long as that object does. I do not write it to the registry. A stored refusal would need some way to undo it, and a user who says no on a slow connection today may well want the components tomorrow.

The order of the two early checks matters. The group check comes before the refusal flag, so if the group arrives by some other route after a refusal, lookups succeed again. With the order reversed, a user could have the files on disk and still be turned away until the next start.

Retrying is a loop around the question. After a failed attempt the same dialog returns with a sentence saying that the previous download did not complete, and the user can agree again or stop. An automatic retry would be simpler, but it could keep someone with no connection waiting through attempts they never asked for. I leave the error box inside the downloader, because FileGroupDownloader is public and any other user of it probably expects it to report its own errors.

On the downloader I add Succeeded next to Finished and leave Finished with the meaning it has now. Turning Finished into a status value would break anyone who polls it. Succeeded is true when the group was already there, and otherwise only when the completed event carries no error and is not marked as cancelled. Cancellation deserves its own test because it can arrive with a null Error, which a check on the error alone would take for success.

Retrying also exposes a leftover in the event wiring. ApplicationDeployment.CurrentDeployment hands back one object for the whole process, and the downloader subscribes to its events without ever unsubscribing. On a second attempt the first downloader's handlers would still fire: its progress handler would report to a dialog already closed, and its completed handler would show the same error a second time. EndDownload takes both handlers off before doing anything else. It also serves the case where DownloadFileGroupAsync throws at once, which today would leave the progress dialog open and let the exception out of the resolver.

The hook itself has a similar weakness. The resolver is attached with a plain += just before the project window is created, so running that code again on the same control attaches it twice, and any lookup that ends in null goes through it twice. I detach first and then attach. Removing a handler that is not attached does nothing, so the first run behaves as before, and the application control is still created from the app object alone.

Take a lookup for "X3DSharp" with the group present. Under the present lines the user sees the information box, Finished is true at once and the DLL is loaded. Under the new lines EnsureComponentsDownloaded returns true straight away and the load happens with no dialog. Now take the same lookup with the group absent and the connection down. Today that gives the information box, the deployment error, the missing-file message and the load error. With the new lines it gives the question, the deployment error and the question again; answering No returns null, and the next lookup returns null without any dialog.

One case stays open. Both the question and the waiting loop let messages through, so another component lookup could arrive while the first is still waiting, and it would ask its own question. If the user agrees there too, the deployment may reject a second download of the same group. That rejection is now shown as an error and offered again instead of escaping. Sharing one running download between nested lookups is possible, but it needs care so that an inner loop never waits on an outer dialog, and I leave it out here.

A test needs the question and the deployment replaced, and making both new methods on the control virtual helps with the first. I would pin down that a present group asks nothing, that a refusal is asked once across two lookups, that a failure followed by Yes creates a second attempt, and that a cancelled completion leaves Succeeded false while Finished is true. A missing file after a good download should give exactly one message and a null result. The deployment side probably has to be checked by hand on a published build, since IsNetworkDeployed is false in an ordinary run.

@@ -2,9 +2,10 @@
  * Wires a Galtenix project into the VO shell. InitManagers gives the project its managers.
  * InitProjectWindow then runs Revit and ArchiCAD plugin registration, hooks assembly resolution,
  * and opens the project window maximized. Assembly resolution handles only a few assembly name
- * families. On a network deployment it downloads the "ifc" file group through FileGroupDownloader,
- * pumping VO messages until that downloader reports finished, and then loads the DLL from the
- * executable's folder.
+ * families. On a network deployment it loads the DLL from the executable's folder. If the "ifc"
+ * file group is not on the machine yet, it first asks the user and downloads the group through
+ * FileGroupDownloader, pumping VO messages until that downloader reports finished. A refusal
+ * holds until the program ends.
  */
 using Torvoza.Galtenix.AddOns.ArchiCAD;
 using Torvoza.Galtenix.Classes;
@@ -34,6 +35,14 @@
 		/// Holds the App wrapped as a VO usual; it becomes the owner of the project window.
 		/// </summary>
 		protected Vulcan.__Usual oOwner;
+		/// <summary>
+		/// The deployment file group that holds the on-demand component DLLs.
+		/// </summary>
+		protected const string ComponentFileGroup = "ifc";
+		/// <summary>
+		/// Set when the user refuses the component download, so that it is not offered again.
+		/// </summary>
+		protected bool lComponentsRefused;
 
 		// VO's Init(oApp): the application object owns the shell window; the login, which the base
 		// runs on creation, builds its projects with the client's project builder.
@@ -97,6 +106,9 @@
 
 			// Registered before the window is created, so assemblies the window fails to load go
 			// through CurrentDomain_AssemblyResolve.
+			// Detached first, so a repeated call does not leave the handler attached twice and
+			// every failed lookup running through it twice.
+			AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
 			AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 
 			var oProjectWindow = new ProjectWindow(oOwner, Vulcan.__Usual.op_Implicit(this), Vulcan.__Usual.op_Implicit(oProject));
@@ -124,23 +136,17 @@
 			// Outside a network deployment the method returns null and the load fails as usual.
 			if (ApplicationDeployment.IsNetworkDeployed)
 			{
-				Library.Functions.InformationBox(Torvoza.Galtenix.Language.Language.GetLang("Download additional components"), Torvoza.Galtenix.Language.Language.GetLang("LANG_DOWNLOAD_ADDITIONAL_COMPONENTS") + "\r\n" + "File: " + args.Name, null);
-				FileGroupDownloader p = new FileGroupDownloader();
-				p.DownloadFileGroupAsync("ifc", oShellWindow);
-
-				// The download runs asynchronously, so this loop keeps pumping messages for the
-				// progress dialog and the deployment events. It ends once the completed handler
-				// sets Finished, or at once if the group was already present.
-				while (!(p.Finished))
-				{
-					VulcanVOGUIClasses.Functions.ApplicationExec(1);
-				}
+				// Without the file group there is nothing to load; the user already knows why.
+				if (!EnsureComponentsDownloaded(args.Name))
+					return null;
 
 				string sFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + sDll;
-				// A missing file is only reported; LoadFile below then throws, that error is shown
-				// too, and the method returns null.
+				// A missing file is reported once and the load fails as usual.
 				if (!System.IO.File.Exists(sFile))
+				{
 					Library.Functions.ErrorMsgBox(args.Name, "File does not exist: " + sFile, null);
+					return null;
+				}
 
 				try
 				{
@@ -153,6 +159,60 @@
 			}
 
 			return oResult;
+		}
+
+		/// <summary>
+		/// Returns true when the component file group is on this machine, downloading it first if
+		/// the user agrees. Returns false when the user refuses, now or earlier.
+		/// </summary>
+		protected virtual bool EnsureComponentsDownloaded(string sAssemblyName)
+		{
+			// Checked before the refusal, so a group that is present is always used.
+			if (ApplicationDeployment.CurrentDeployment.IsFileGroupDownloaded(ComponentFileGroup))
+				return true;
+
+			if (lComponentsRefused)
+				return false;
+
+			bool bRetry = false;
+			while (ConfirmComponentDownload(sAssemblyName, bRetry))
+			{
+				FileGroupDownloader oDownloader = new FileGroupDownloader();
+				oDownloader.DownloadFileGroupAsync(ComponentFileGroup, oShellWindow);
+
+				// The download runs asynchronously, so this loop keeps pumping messages for the
+				// progress dialog and the deployment events until the downloader has finished.
+				while (!oDownloader.Finished)
+				{
+					VulcanVOGUIClasses.Functions.ApplicationExec(1);
+				}
+
+				if (oDownloader.Succeeded)
+					return true;
+
+				// The downloader has reported the error; the user decides about another attempt.
+				bRetry = true;
+			}
+
+			lComponentsRefused = true;
+			return false;
+		}
+
+		protected virtual bool ConfirmComponentDownload(string sAssemblyName, bool bRetry)
+		{
+			var oOptions = new TaskDialogOptions();
+			oOptions.Title = Torvoza.Galtenix.Language.Language.GetLang("Download additional components");
+			oOptions.MainInstruction = Torvoza.Galtenix.Language.Language.GetLang("LANG_DOWNLOAD_ADDITIONAL_COMPONENTS");
+			oOptions.Content = "File: " + sAssemblyName + "\n\n";
+			if (bRetry)
+				oOptions.Content += "The previous download did not complete. Try again?";
+			else
+				oOptions.Content += "Download now?";
+			oOptions.CommonButtons = TaskDialogCommonButtons.YesNoCancel;
+			oOptions.MainIcon = VistaTaskDialogIcon.Information;
+
+			// Only Yes downloads; No and Cancel both count as a refusal.
+			return TaskDialog.Show(oOptions).Result == TaskDialogSimpleResult.Yes;
 		}
 
 		public virtual unsafe void ArhciCADRegistration ()
@@ -222,11 +282,23 @@
 	public class FileGroupDownloader
 	{
 		/// <summary>
-		/// Polled through Finished by the assembly resolver's wait loop; the completed handler sets
-		/// it.
+		/// Polled through Finished by the assembly resolver's wait loop; set when the download has
+		/// ended, whatever its outcome.
 		/// </summary>
 		protected bool lFinished;
+		protected bool lSucceeded;
 		protected ModalProgressDialog oProgress;
+
+		/// <summary>
+		/// Tells whether the file group is present; meaningful once Finished is true.
+		/// </summary>
+		public virtual bool Succeeded
+		{
+			get
+			{
+				return lSucceeded;
+			}
+		}
 
 		public virtual bool Finished
 		{
@@ -252,10 +324,19 @@
 				// has a dialog to report to.
 				oProgress.Show((int)SHOW.MODAL);
 
-				oDepl.DownloadFileGroupAsync(fileGroup);
+				try
+				{
+					oDepl.DownloadFileGroupAsync(fileGroup);
+				}
+				catch (Exception e)
+				{
+					// No completed event follows a download that could not start.
+					EndDownload(e, false);
+				}
 			}
 			else
 			{
+				lSucceeded = true;
 				lFinished = true;
 			}
 		}
@@ -278,13 +359,25 @@
 
 		public virtual void deployment_DownloadFileGroupCompleted(object sender, System.Deployment.Application.DownloadFileGroupCompletedEventArgs e)
 		{
-			if (e.Error != null)
-			{
-				Library.Functions.ErrorMsgBox(Torvoza.Galtenix.Language.Language.GetLang("LANG_ERROR"), e.Error.Message, null);
-			}
-
-			// Set even after an error, so the waiting loop still ends and the resolver moves on to
-			// its file check.
+			EndDownload(e.Error, e.Cancelled);
+		}
+
+		protected virtual void EndDownload(Exception oError, bool lCancelled)
+		{
+			// The deployment object lives as long as the process. Handlers left on it would make a
+			// later download report to this downloader's closed dialog as well.
+			ApplicationDeployment oDepl = ApplicationDeployment.CurrentDeployment;
+			oDepl.DownloadFileGroupProgressChanged -= deployment_DownloadFileGroupProgressChanged;
+			oDepl.DownloadFileGroupCompleted -= deployment_DownloadFileGroupCompleted;
+
+			if (oError != null)
+			{
+				Library.Functions.ErrorMsgBox(Torvoza.Galtenix.Language.Language.GetLang("LANG_ERROR"), oError.Message, null);
+			}
+
+			// A cancelled download can end without an error, so both are checked.
+			lSucceeded = oError == null && !lCancelled;
+			// Set even after an error, so the waiting loop still ends and can look at Succeeded.
 			lFinished = true;
 			oProgress.DoClose();
 		}
